The intro can only be skipped one slide at a time. A confirmed skip passes over Skippable slides, but it ends at the first ResetSkip slide. A player who has seen the intro before has to keep skipping through every section.

The intro should also offer a way to end the whole slideshow at once, from the Escape key and from other scripts such as a menu. Designers turn the key on per scene, and it is off by default. Slides whose skip mode is Unskippable should still play, and the slide that is cut off should still get its normal fade-out.

Today skipping works through one flag, `skipSlide`. `Update` calls `checkSkip`. That needs two presses within `SkipLabelVisibleTime` when a `SkipLabel` exists, and one press when it does not. On a confirmed skip it sets `skipSlide`, stops `currentSlideCoroutine` and nulls it. `Intro` sees the null, runs the skipped slide's `Stop( nextSlide )`, and moves on. While `skipSlide` is set, Skippable slides are passed over. ResetSkip and Unskippable slides call `StopSkip`, which clears the flag and plays the slide normally.

So the first ResetSkip slide ends any skip. That is right for a chaptered intro, where a skip should only leave the current chapter. It leaves no way to end the whole show, and a returning player has to confirm a skip in every chapter. Every skip input is registered at index 0 and means one thing, so no input can ask for more.

I want a second, stronger request: "skip everything that may be skipped". It should have its own input and its own public entry point, and it should reuse what exists. I add a private `skipAll` flag beside `skipSlide`. In the loop of `Intro`, a pending skip-all passes over every enabled slide whose `SkipMode` is not Unskippable. That check comes before the existing `skipSlide` switch, so ResetSkip no longer ends a skip-all. Unskippable-mode slides still reach the switch. If `skipSlide` is set there, `StopSkip` clears it and the slide plays. `StopSkip` does not touch `skipAll`, so after such a slide the remaining slides are still passed over. Skip-all is meant to honour slides a designer has marked as mandatory, not to override them.

One alternative is to jump `currentIndex` straight to `slides.Length` and let the loop end. That would drop Unskippable slides. It would also bypass the fade-out that `Intro` runs through `Stop` after a skip, which, as the existing comment says, handles music and the fade. Another alternative is to set `skipSlide` and hope it carries through. That fails at the first ResetSkip slide, which is exactly the current gap. A separate flag that the loop checks per slide avoids both problems.

There is one subtle point: what `Show` and `Stop` receive as `nextSlide`. Today it is simply `slides[ currentIndex + 1 ]`, or null for the last slide. `IntroSlideScript` probably uses it to decide how to hand over music or the fade. During a skip-all that neighbour will usually never play. So while `skipAll` is set, I pass the next slide that will really play instead. That is the next slide after the current one that is enabled, not `OnlyOnPS4`, and has `SkipMode` Unskippable, or null if there is none. A small helper, `FindNextPlayedSlide`, does that search. The `Stop` call after a skip recomputes it when `skipAll` is set, because the skip-all usually arrives while `Show` was already running with the plain neighbour. Without a skip-all both values are computed as today.

For the public entry point I add `SkipAll()`. Other scripts, such as a pause menu, can call it. `Update` calls it when the new input fires. It returns early if a skip-all is already pending or no slide is left. Otherwise it sets `skipAll`, hides the label and resets `skipLabelStartTime` so a half-finished double-press does not linger. It stops the current slide only when two things hold: `currentSlideCoroutine` is running, and the current slide's `Unskippable` property is false. The second condition mirrors `checkSkip`, which refuses input on such slides, so the slide plays out and every later slide except the Unskippable-mode ones is still passed over.

The first condition matters for the frame timing. `PerformCoroutine` nulls `currentSlideCoroutine` when a slide finishes. `Intro` only notices at its next `yield return null`, and `Update` can run in between. If `SkipAll` set `skipSlide` then, `Intro` would run `Stop` on a slide whose `Show` already ran its own `Stop`. So I only set `skipSlide` when there is really a running slide to cut off. During a skipped slide's `Stop` sequence `skipSlide` is already set, and setting `skipAll` alone is enough.

Stopping the slide is the same three lines `Update` uses today, so I move them into `StopCurrentSlide` and use that from both places. I do not touch `StopSkip`, and the double-press behaviour of `checkSkip` stays the same.

For input, I register `KeyCode.Escape` at a second index of the existing `inputGroup`. `AddInput` already takes an index and `IsPressed` reads one, so a second index is very probably supported. This is still worth checking on a device. To keep the two indices readable I name them `SkipInput` (0) and `SkipAllInput` (1). `checkSkip` reads `IsPressed( SkipInput )`, which is the same call as before, and I update the Awake comment to match. A public bool `AllowSkipAll`, false by default, gates only the key. Existing scenes behave exactly as now until a designer ticks it, while `SkipAll()` from code works regardless. I register Escape unconditionally, so toggling the bool at runtime works too. `checkSkipAll` returns false when the option is off, when a skip-all is pending, when no slide is left, or when the current slide is flagged `Unskippable`. Otherwise it returns the state of Escape.

I chose a single press for skip-all rather than the label confirmation. Escape is not one of the general advance buttons (A, Space, Return, mouse, trigger) that players mash through an intro, so a press is already deliberate. Reusing `skipLabelStartTime` for both inputs would also let a Space press followed by Escape count as a confirmation. In `Update` the skip-all check comes first, and `checkSkip` only runs when it does not fire, so one frame cannot trigger both paths.

Take an example with slides A Skippable, B ResetSkip, C Skippable, D Unskippable and E Skippable, all enabled. With the current lines, a confirmed skip during A stops A, runs `Stop( B )`, then B clears the skip and B, C, D and E all play. With the new lines, Escape during A (with the option on) stops A and runs `Stop( D )`. B and C are passed over. D reaches the switch, `StopSkip` clears `skipSlide`, and D plays with `Show( null )`, since E will not play. E is then passed over and the show ends as usual: jukebox stopped, panel fade ended, `END_CALLBACK` sent. If A is flagged `Unskippable` instead, Escape does nothing, which matches `checkSkip`. A call to `SkipAll()` during A would let A finish and then pass over B, C and E.

Edge cases. A skip-all during an Unskippable-mode slide still lets the player skip that slide with the normal double-press, exactly as today, because `skipSlide` is false there. `SkipAll()` after the show has ended finds `currentIndex >= slides.Length` and does nothing. `FindNextPlayedSlide` reads `enabled` at the time of the call, as the loop does when it reaches the slide. Disabled and `OnlyOnPS4` slides are still passed over by the existing branches before any skip logic.

Tests should pin down several things. The default off state ignores Escape. Escape passes over ResetSkip slides but plays Unskippable-mode ones. The stopped slide's `Stop` receives the next slide that really plays, or null. `SkipAll()` on a slide flagged `Unskippable` does not cut it short. A skip-all in the frame after a slide finished does not run `Stop` a second time. The header comment and the Awake comment both need rewording to describe the second skip path.

@@ -4,7 +4,9 @@
  * and those flagged OnlyOnPS4. It runs each remaining slide's Show sequence through
  * PerformCoroutine, and waits until currentSlideCoroutine is cleared. Update polls input each
  * frame. A confirmed skip sets skipSlide and stops the running slide, and Intro then runs that
- * slide's Stop sequence itself. At the end it stops the jukebox and panel fade if present, sends
+ * slide's Stop sequence itself. A skip-all, from SkipAll or from Escape when AllowSkipAll is set,
+ * stops the running slide the same way and then passes over every later slide except those whose
+ * SkipMode is Unskippable. At the end it stops the jukebox and panel fade if present, sends
  * END_CALLBACK and disables itself.
  */
 using System;
@@ -20,8 +22,12 @@
 	public UILabel SkipLabel;
 	public AudioMixerSnapshot SlideSnapshot;
 	public AudioMixerSnapshot FadeSnapshot;
+	public bool AllowSkipAll = false;
 	private const float SkipLabelVisibleTime = 2.0f;
+	private const int SkipInput = 0;
+	private const int SkipAllInput = 1;
 	private bool skipSlide = false;
+	private bool skipAll = false;
 	private IntroSlideScript[] slides;
 	private int currentIndex = 0;
 	private IntroFadeHandler fadeHandler;
@@ -38,7 +44,8 @@
 
 	protected virtual void Awake()
 	{
-		// Every skip input is registered at index 0, which checkSkip reads with IsPressed( 0 ).
+		// Every single-slide skip input is registered at SkipInput, which checkSkip reads. Escape
+		// sits at SkipAllInput and is read by checkSkipAll only while AllowSkipAll is set.
 		// OnDestroy removes the group again.
 		inputGroup = InputManager.Instance.CreateInputGroup();
 		inputGroup.AddInput( 0, new GamepadTrigger2ButtonInput( Trigger.Trigger2_CrossTypeTrigger ) );
@@ -46,6 +53,7 @@
 		inputGroup.AddInput( 0, new KeyboardButtonInput( KeyCode.Space ) );
 		inputGroup.AddInput( 0, new KeyboardButtonInput( KeyCode.Return ) );
 		inputGroup.AddInput( 0, new MouseButtonInput( 0 ) );
+		inputGroup.AddInput( SkipAllInput, new KeyboardButtonInput( KeyCode.Escape ) );
 		InputManager.Instance.AddInputGroup( inputGroup );
 
 		slides = GetComponents<IntroSlideScript>();
@@ -100,6 +108,13 @@
 			}
 			else
 			{
+				// While a skip-all is pending, every slide but the Unskippable ones is passed over.
+				// Unskippable slides fall through to the switch below and still play.
+				if ( skipAll && currentSlide.SkipMode != IntroSlideScript.SkipModes.Unskippable )
+				{
+					currentIndex++;
+					continue;
+				}
 				// While a skip is pending, Skippable slides are passed over without being shown.
 				// The other two modes clear the skip, and the slide then plays normally.
 				if ( skipSlide )
@@ -116,7 +131,15 @@
 							break;
 					}
 				}
-				IntroSlideScript nextSlide = ( currentIndex < slides.Length - 1 ) ? slides[ currentIndex + 1 ] : null;
+				IntroSlideScript nextSlide;
+				if ( skipAll )
+				{
+					nextSlide = FindNextPlayedSlide( currentIndex );
+				}
+				else
+				{
+					nextSlide = ( currentIndex < slides.Length - 1 ) ? slides[ currentIndex + 1 ] : null;
+				}
 				if ( OnSlideChange != null )
 				{
 					OnSlideChange( currentSlide );
@@ -131,8 +154,14 @@
 				}
 				// A skipped slide never reached the Stop call at the end of Show, so its music
 				// handling and fade-out run here.
+				// A skip-all usually arrives while Show runs with the plain neighbour, so the slide
+				// that will really follow is looked up again.
 				if ( skipSlide )
 				{
+					if ( skipAll )
+					{
+						nextSlide = FindNextPlayedSlide( currentIndex );
+					}
 					yield return currentSlide.Stop( nextSlide );
 				}
 				currentIndex++;
@@ -182,7 +211,7 @@
 			return true;
 		}
 
-		if ( !slides[ currentIndex ].Unskippable && inputGroup.IsPressed( 0 ) )
+		if ( !slides[ currentIndex ].Unskippable && inputGroup.IsPressed( SkipInput ) )
 		{
 			if ( SkipLabel == null )
 			{
@@ -230,14 +259,91 @@
 			SkipLabel.alpha = 1f - Mathf.Clamp01( ( Time.time - skipLabelStartTime ) / SkipLabelVisibleTime );
 		}
 
-		if ( checkSkip() )
+		if ( checkSkipAll() )
+		{
+			SkipAll();
+		}
+		else if ( checkSkip() )
 		{
 			skipSlide = true;
-			if ( currentSlideCoroutine != null )
-			{
-				StopCoroutine( currentSlideCoroutine );
-				currentSlideCoroutine = null;
-			}
-		}
+			StopCurrentSlide();
+		}
+	}
+
+	/// <summary>
+	/// Ends the slideshow early. The running slide is stopped and faded out like a normal skip,
+	/// and every later slide is passed over except those whose SkipMode is Unskippable, which
+	/// still play. A slide flagged Unskippable is left to finish first.
+	/// </summary>
+	public void SkipAll()
+	{
+		if ( skipAll || slides == null || currentIndex >= slides.Length )
+		{
+			return;
+		}
+
+		skipAll = true;
+		skipLabelStartTime = -1f;
+		if ( SkipLabel != null )
+		{
+			SkipLabel.alpha = 0f;
+		}
+
+		// Only a slide that is still running is cut off; one that just finished has already
+		// run its own Stop sequence.
+		if ( currentSlideCoroutine != null && !slides[ currentIndex ].Unskippable )
+		{
+			skipSlide = true;
+			StopCurrentSlide();
+		}
+	}
+
+	/// <summary>
+	/// Escape ends the whole intro with a single press while AllowSkipAll is set. It is refused
+	/// on slides flagged Unskippable, as checkSkip refuses the normal skip there.
+	/// </summary>
+	bool checkSkipAll()
+	{
+		if ( !AllowSkipAll || skipAll )
+		{
+			return false;
+		}
+
+		if ( slides == null || currentIndex >= slides.Length )
+		{
+			return false;
+		}
+
+		if ( slides[ currentIndex ].Unskippable )
+		{
+			return false;
+		}
+
+		return inputGroup.IsPressed( SkipAllInput );
+	}
+
+	private void StopCurrentSlide()
+	{
+		if ( currentSlideCoroutine != null )
+		{
+			StopCoroutine( currentSlideCoroutine );
+			currentSlideCoroutine = null;
+		}
+	}
+
+	// While a skip-all is pending, the slide that really follows is the next enabled one whose
+	// SkipMode is Unskippable, or none at all.
+	private IntroSlideScript FindNextPlayedSlide( int index )
+	{
+		for ( int i = index + 1; i < slides.Length; ++i )
+		{
+			IntroSlideScript slide = slides[ i ];
+			if ( !slide.OnlyOnPS4 && slide.enabled && slide.SkipMode == IntroSlideScript.SkipModes.Unskippable )
+			{
+				return slide;
+			}
+		}
+
+		return null;
 	}
 }
